The create/delete dialog opens the same way on every run, whatever the user picked before. Someone deleting several reference planes in a row has to pick that link again each time. The previous choice should be preselected for the rest of the Revit session, so that Enter repeats it.

The command builds a new TaskDialog on each run, adds the links "Создать" and "Удалить", and calls Show. Nothing sets a default button, and the chosen result lives only in a local variable, so it is gone when the run ends. A user who works through a series of deletions therefore gets no help from the dialog, although the next choice is very likely the same as the last one.

TaskDialog already has a DefaultButton property that accepts a command link result, so I only need to remember the pick and hand it back. The memory has to be static, because Revit creates the command object anew for each run; the window fields here are static for a similar reason. I considered skipping the dialog and going straight to the last action, but that would hide the other option. Saving the choice to disk would outlast the session, which is more than this convenience needs. A nullable value says plainly that nothing has been picked yet, and in that case I leave DefaultButton alone so the first dialog behaves as it does today.

Order and filtering matter. The default must be assigned after both links are added, since it has to refer to a button the dialog has. Only CommandLink1 and CommandLink2 may be remembered: storing Cancel would wipe out a useful choice, and on the next run it could name a button this dialog was never given.

Take a run where the user picks "Удалить", so Show returns CommandLink2. Today the next dialog opens with no default assigned; afterwards it opens with CommandLink2 as the default, and Enter selects it. If that second dialog is cancelled, the third still preselects CommandLink2. A manual check in Revit should pin down both sequences, plus the first run of a session, where no default is assigned. The value returned by Show is still what the rest of the method acts on.

@@ -30,6 +30,11 @@
         /// Same role as the create-window field, for the delete window.
         /// </summary>
         private static DeleteReferencePlaneView _deleteReferencePlaneView;
+        /// <summary>
+        /// Command link picked last in this Revit session, preselected on the next run; null until
+        /// one is picked.
+        /// </summary>
+        private static TaskDialogResult? _lastChoice;
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
@@ -46,8 +51,20 @@
                 };
                 mainDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Создать");
                 mainDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Удалить");
+                // Set after the links are added, because the default must be a button the dialog has.
+                if (_lastChoice.HasValue)
+                {
+                    mainDialog.DefaultButton = _lastChoice.Value;
+                }
                 // Show blocks until the user picks a link or dismisses the dialog.
                 var result = mainDialog.Show();
+
+                // Only the two links are remembered, so dismissing the dialog keeps the earlier choice.
+                if (result == TaskDialogResult.CommandLink1 ||
+                    result == TaskDialogResult.CommandLink2)
+                {
+                    _lastChoice = result;
+                }
 
                 // A result other than the two links or Cancel falls through and still returns
                 // Succeeded.
